LogToStore accepts a log type, a message and a list of labelled exceptions, then discards all of it: it shortens long messages, writes nothing and returns 0. Anyone who calls it believes something was recorded, and the exception details are lost with the rest. Each call should reach the application's trace output, with the log type as the category, the message first and every exception after it under its label, so that a host can send it to a rolling flat file. The 4000-character limit on the message and the return value of 0 stay as they are.

LogToStore is a sink with no outlet. It takes logType, message and exceptions, cuts the message when it is longer than 4000 characters, assigns the result to its own parameter and returns 0. The logType and exceptions arguments are never used. The comment in the body explains why: there used to be a data store table behind the function, and that table is gone. The same comment says that messages may now only go to rolling flat files, yet nothing in the function sends them there. The summary is honest about this, but a caller has no sign of it at run time, because 0 comes back either way.

The choice is where the text should go. Opening a rolling file here would force this static class to settle a folder, a file name, a roll size and a locking scheme, and nothing in the signature supplies any of them. System.Diagnostics.Trace fits better. The library raises the message and the host attaches the listener it wants, including one that writes rolling files. Trace.WriteLine also has an overload with a category, which is a natural home for logType and needs no mapping of its text to severity levels. Guessing at such a mapping would be risky, since logType is a free string.

The exceptions need some shaping, so I put that in a private helper, BuildStoreText. It starts with the message and adds each exception on a new line, preceded by its label and a colon. I use the full text of the exception rather than its Message property, because the inner exceptions and the stack trace are what a reader of the log needs. The 4000 limit keeps applying to the message alone. The exceptions are appended after the cut, so a long message cannot push them out.

Take logType "Error", message "Import failed" and one pair of "Reading" with a new InvalidOperationException("No data"). Today the call returns 0 and leaves no trace. With the new lines it still returns 0, but the listeners receive the category "Error" and a two-line text: "Import failed", then "Reading: System.InvalidOperationException: No data". A message of 5000 characters is already cut to its first 3999 plus an ellipsis, 4000 in all, and then thrown away; now that shortened text is what gets written.

Some inputs are harmless today only because the list is never read, and they have to stay harmless. A null list is the default and gives the message by itself. A null entry, or a pair whose exception is null, is skipped, since it has nothing to report. An empty or null label leaves out the colon, so the line does not start with stray punctuation. A null message still fails at message.Length exactly as it does now, and I leave that alone.

There are two consequences to keep in mind. Trace calls are compiled only when the TRACE symbol is defined; default project settings define it, but the library's build still has to be checked. A listener that throws would also let its exception out through LogToStore, which cannot happen today. I don't swallow that here, because hiding a broken log target would bring back the silence this work is meant to end. It is also worth checking whether any caller already writes the same message elsewhere, as it would then probably appear twice. The summary and the body comment both become false and need new wording.

A test should attach a TextWriterTraceListener over a StringWriter, call LogToStore and read back the text. It should pin the category, the label and exception line, the order of several exceptions, the 4000-character cut with an exception still present after it, the skipped null entries, and the return value of 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Acquire.Library.Logging
 {
@@ -43,20 +45,56 @@
         }
 
         /// <summary>
-        /// This returns 0 in every case and writes nothing.
+        /// Writes the message and its exceptions to the trace listeners of the running application.
         /// </summary>
+        /// <param name="logType">The type of the log message, written as the trace category.</param>
+        /// <param name="message">The message. Anything longer than 4000 characters is shortened.</param>
+        /// <param name="exceptions">The exceptions to write after the message, each with its label.</param>
+        /// <returns>0 in every case, as there is no stored record to identify.</returns>
         public static long LogToStore(string logType, string message, IList<Tuple<string, Exception>> exceptions = null)
         {
-            // originally this function was adding the loggin to a table in the PowerApps dataStore
-            // in newer version the log messages may only be output to rolling flat files so DataStore
-            // information is no longer available.
+            // there is no data store table behind this function any more. The message goes to the
+            // trace listeners instead, so the host application decides where it ends up, for
+            // example in rolling flat files.
 
             if (message.Length > 4000)
             {
                 message = message.Substring(0, 3999) + "…";
             }
 
+            Trace.WriteLine(BuildStoreText(message, exceptions), logType);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the text to write: the message first, then each exception under its label.
+        /// </summary>
+        private static string BuildStoreText(string message, IList<Tuple<string, Exception>> exceptions)
+        {
+            if (exceptions == null)
+            {
+                return message;
+            }
+
+            var text = new StringBuilder(message);
+            foreach (var item in exceptions)
+            {
+                // an entry without an exception has nothing to report.
+                if (item == null || item.Item2 == null)
+                {
+                    continue;
+                }
+
+                text.AppendLine();
+                if (!string.IsNullOrEmpty(item.Item1))
+                {
+                    text.Append(item.Item1).Append(": ");
+                }
+                text.Append(item.Item2);
+            }
+
+            return text.ToString();
         }
     }
 }
